The window for fixed analog output channels only ticks boxes in its list. After a Read, the technician has to scroll the list to count the fixed channels and remember the earlier ticks to see what moved. One channel released while another becomes fixed is easy to miss.

Please add an always-visible line above the list giving the number of fixed channels, highlighted when there are any. Once an earlier status exists, it should also say how many channels are newly fixed and how many released since then, or that nothing changed. Before any status arrives it should say so. The list may give up a little height for this.

The setter for AnalogChannelFixed does one thing today: it passes the status word to the list's Status property. The word is not kept anywhere in the form, so nothing here can say how this reading differs from the one before it. Whatever the technician learns has to come from looking at the ticks.

That is weak for a window whose whole purpose is to say which outputs are fixed. A fixed output no longer follows the process, so the first question is whether there are any at all, and the second is whether the last action changed that. The list answers the first only after it has been looked through, and the panel around it has AutoScroll on, so part of it can be out of view. It does not answer the second at all, because each new word simply replaces the last.

Take a first word of 0x5 and a second of 0x6. Under the present lines the list gets 0x5, then 0x6, and that is the end of it. Both words have two bits set, so even someone who counts ticks before and after gets two both times and may conclude that nothing happened. In fact one flag has cleared and another has come on.

With the new lines, the first word gives "Fixed: 2", since there is nothing earlier to compare with. For the second, the newly fixed bits are 0x6 and not 0x5, which is 0x2, and the released bits are 0x5 and not 0x6, which is 0x1. The line reads "Fixed: 2 (1 new, 1 released)". If 0x6 then arrives again, it reads "Fixed: 2 (no change)", which also tells the technician that the reading did arrive and matched.

The place to do this is the setter itself, because every status word shown in the window goes through it. It hands the word to the list first, exactly as now, then writes the summary, and only then remembers the word. That order matters: if the word were stored before the comparison, every reading would be compared with itself and always look unchanged. If the list should throw on a word, the summary and the remembered word both stay with the previous reading.

I keep a separate hasStatus flag instead of treating a remembered zero as "nothing yet". Zero is a perfectly good status: it means no channel is fixed. Going from 0x0 to 0x1 has to read "Fixed: 1 (1 new, 0 released)", while a first word of 0x1 has to read just "Fixed: 1". Without the flag those two cases cannot be told apart. Until any word arrives, the line says "No status yet", so an untouched window is not mistaken for a device with nothing fixed.

I considered naming the channels that changed, since the form also receives the flag names. That needs to know which bit belongs to which name, and that pairing is the list control's business; it is probably lowest bit first, but I would be repeating an assumption in a second place. The names could also easily outgrow a single line on a screen 240 wide. Counts need no knowledge of the pairing, and the ticks below still say which channels are meant.

The consequence is that every set bit in the word counts, including one that has no name in the list. In that case the number would be higher than the number of ticks. I prefer that to masking the bit away, because the device did report it, and a comment on the counting method states it so the behaviour is not a surprise to the next reader.

Putting the text into the list's title would save the space, but the title arrives through a setter of its own, so the form would be overwriting something the caller supplies. A message box after each reading would interrupt the technician and be gone once dismissed. A label outside the scrolling panel stays in sight wherever the list is scrolled, which is the point of having it.

The layout depends on the order in which the controls are added. Docking is resolved from the last control added back to the first, so the fill panel has to stay first and the label goes between it and panelSIP. The bottom panel then takes its strip, the label takes the top, and the list panel gets what remains. With the 268 high client and a 20 high label, that leaves 248 for the list panel while the keyboard is down. The form scales by dpi, so the label height is written for 96 dpi like the other sizes.

With the keyboard up, the handler keeps working as it is, because it only touches panelSIP. A keyboard 80 high would leave 168 for the list where it leaves 188 today, and the summary stays put above it. The comment in that handler says the fill panel gets back the full client height, which stops being true once a label sits on top, so I correct it to say the height below the summary line.

For the highlight I use black on yellow when at least one channel is fixed, and the system window colours otherwise. Both foreground and background are set in each branch, so a device theme with light text cannot leave light letters on yellow, and the highlight goes away again when a word of zero arrives. The colour depends only on the current count, not on whether something changed: a channel that has been fixed for several readings still deserves the warning.

Two things about callers should still be checked. The comparison is with the previous word given to the window, so a caller that pushes a placeholder zero before the first real reading will see that reading reported as newly fixed channels. Also, the setter now touches a second control directly; it already hands its value to the list, so it probably runs on the user interface thread, but if the list control does its own marshalling, a caller on another thread would need to switch first.

A test should feed words in sequence and look at the line after each: no word, then 0x5, 0x6, 0x6 and 0x0. The expected texts are "No status yet", "Fixed: 2", "Fixed: 2 (1 new, 1 released)", "Fixed: 2 (no change)" and "Fixed: 0 (0 new, 2 released)", with the highlight on for the three middle ones only. A first word of 0x0 should give "Fixed: 0" with no comparison, and 0xFFFFFFFF should count 32. On a device, I would also raise and lower the keyboard once and confirm that the line stays above the list throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the analog output channels flagged as fixed. Flag names, title and status word arrive
  * through write-only setters forwarded to the list, and the Read menu command is passed on as
- * ItemReadClicked. The list area shrinks while the on-screen keyboard is up because a bottom panel
+ * ItemReadClicked. A summary line above the list counts the fixed channels and tells what changed
+ * since the previous status word. The list area shrinks while the on-screen keyboard is up because a bottom panel
  * takes the keyboard's height, and the form drops that handler when it closes.
  */
 using System;
@@ -22,6 +23,17 @@
         private Panel panelSIP;
         private Microsoft.WindowsCE.Forms.InputPanel screenKeyboard;
         private MenuItem itemRead;
+        private System.Windows.Forms.Label labelSummary;
+
+        /// <summary>
+        /// Status word shown before the current one; only meaningful when hasStatus is true.
+        /// </summary>
+        private uint lastStatus = 0;
+
+        /// <summary>
+        /// Tells a status word of zero (no channel fixed) from no status word at all.
+        /// </summary>
+        private bool hasStatus = false;
 
 		/// <summary>
 		/// InitializeComponent must run before any setter or event accessor, since they all use
@@ -55,11 +67,19 @@
         }
 
         /// <summary>
-        /// Analog Output Fixed status
+        /// Analog Output Fixed status. Also updates the summary line, which compares the
+        /// value with the one set before it.
         /// </summary>
         public uint AnalogChannelFixed
         {
-            set { this.listAnalogChannelFixed.Status = value; }
+            set
+            {
+                this.listAnalogChannelFixed.Status = value;
+                // The summary needs the previous word, so remember the new one only afterwards.
+                this.ShowSummary(value);
+                this.lastStatus = value;
+                this.hasStatus = true;
+            }
         }
 
         /// <summary>
@@ -68,6 +88,67 @@
         public string Title
         {
             set { this.listAnalogChannelFixed.Title = value; }
+        }
+
+        /// <summary>
+        /// Writes the summary line and highlights it while at least one channel is fixed.
+        /// </summary>
+        /// <param name="status">the status word now shown in the list.</param>
+        private void ShowSummary(uint status)
+        {
+            int fixedCount = CountSetBits(status);
+            string summary = "Fixed: " + fixedCount.ToString();
+            if (this.hasStatus)
+            {
+                summary += " (" + DescribeChange(this.lastStatus, status) + ")";
+            }
+            this.labelSummary.Text = summary;
+
+            // Both colors are set each time, so the text stays readable under any device theme.
+            if (fixedCount > 0)
+            {
+                this.labelSummary.BackColor = Color.Yellow;
+                this.labelSummary.ForeColor = Color.Black;
+            }
+            else
+            {
+                this.labelSummary.BackColor = SystemColors.Window;
+                this.labelSummary.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Describes how many channels became fixed and how many were released.
+        /// </summary>
+        /// <param name="before">the previous status word.</param>
+        /// <param name="after">the current status word.</param>
+        /// <returns>the text for the summary line.</returns>
+        private static string DescribeChange(uint before, uint after)
+        {
+            if (before == after)
+            {
+                return "no change";
+            }
+            int newlyFixed = CountSetBits(after & ~before);
+            int released = CountSetBits(before & ~after);
+            return newlyFixed.ToString() + " new, " + released.ToString() + " released";
+        }
+
+        /// <summary>
+        /// Counts the flags set in a status word, including any that have no name in the list.
+        /// </summary>
+        /// <param name="word">the status word.</param>
+        /// <returns>the number of set bits.</returns>
+        private static int CountSetBits(uint word)
+        {
+            int count = 0;
+            while (word != 0)
+            {
+                // Clears the lowest set bit.
+                word &= word - 1;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -80,7 +161,7 @@
         private void screenKeyboard_EnabledChanged(object sender, EventArgs e)
         {
             // Visible tracks the keyboard, so when the keyboard goes down the fill panel reclaims
-            // the full client height whatever Height was left.
+            // all the height below the summary line whatever Height was left.
             this.panelSIP.Visible = this.screenKeyboard.Enabled;
             this.panelSIP.Height = this.screenKeyboard.Bounds.Height;
         }
@@ -124,6 +205,7 @@
             this.itemRead = new System.Windows.Forms.MenuItem();
             this.listAnalogChannelFixed = new StatusCheckBoxList.StatusCheckBoxList();
             this.panel = new System.Windows.Forms.Panel();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.panelSIP = new System.Windows.Forms.Panel();
             this.screenKeyboard = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.panel.SuspendLayout();
@@ -150,9 +232,17 @@
             this.panel.AutoScroll = true;
             this.panel.Controls.Add(this.listAnalogChannelFixed);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel.Location = new System.Drawing.Point(0, 0);
+            this.panel.Location = new System.Drawing.Point(0, 20);
             this.panel.Name = "panel";
-            this.panel.Size = new System.Drawing.Size(240, 268);
+            this.panel.Size = new System.Drawing.Size(240, 248);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelSummary.Location = new System.Drawing.Point(0, 0);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(240, 20);
+            this.labelSummary.Text = "No status yet";
             // 
             // panelSIP
             // 
@@ -171,7 +261,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            // Docking runs from the last control to the first, so the fill panel stays first.
             this.Controls.Add(this.panel);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.panelSIP);
             this.Menu = this.mainMenu1;
             this.Name = "AnalogOutputChannelFixed";
